The test for a dash slowed beside enemies compares a dash at z 0, next to two gunners, with a dash at z -20, far from them. A shorter dash at z 0 could just as well come from the ground or geometry there as from the gunners. The test should also show that the dash at z 0 is back to normal once the gunners are gone, so a pass really means the enemies did the slowing.

ADashFacingEastIsSlowedBesideEnemies places two gunners at x 2 and x 6, z 1.5, with their EnemyPathFinding disabled. It then calls DashEast(-20) and DashEast(0) and asserts that the near dash is more than 0.2 shorter than the clear one. Both dashes start at x 0 facing east, but they run over different ground. Anything at z 0 that shortens a dash, such as a slope, a collider or a different surface, would pass this assertion without the gunners being involved. The test does not separate "beside enemies" from "at z 0".

The cleanest control keeps the position and changes only the enemies. After the two dashes, I destroy the gunners and dash again at z 0. That third dash should come back to about the clear distance. Another option is a third clear lane, for example at z 20. That would only compare two stretches of ground against each other and still says nothing about z 0. Another is to run the whole test twice, once with and once without the gunners. That needs a second NewGame and doubles the setup cost for the same information.

To destroy the gunners I have to keep hold of them. Today the loop chains GetComponent and `.enabled = false` straight onto Enemies.Make and drops the result. The loop body becomes a block that stores each result, disables its pathfinding as before, and adds its `gameObject` to a `List<GameObject>`. Whatever Make returns, it is probably a Component or a GameObject, since GetComponent is called on it. Both expose `gameObject`, so Object.Destroy removes the whole gunner and not just one component. The list needs `using System.Collections.Generic;`. `Object` resolves to UnityEngine.Object under the existing usings.

Object.Destroy takes effect at the end of the frame. I run one Host.Frames(1) after destroying the gunners. DashEast also waits 30 frames after placing the player before it walks, so the gunners are long gone before the dash starts. The existing near-versus-clear assertion stays exactly as it is. The new check is added after it. I use Assert.InRange with 0.1 on either side of `clear`. That is half the 0.2 margin the test already treats as a real slowdown, so a leftover slowdown of that size would fail. Ordinary frame-to-frame noise between runs should still fit.

Take an example with clear = 3.0 and near = 2.5. The current test passes on near < 2.8. If the z 0 ground is the cause, the dash after destroying the gunners is still about 2.5, which falls outside 2.9 to 3.1 and now fails. If the gunners are the cause, the dash after destroying them comes back near 3.0 and passes. The test name and its existing assertions are unchanged.

@@ -4,6 +4,7 @@
  * beside enemies. WalkForward and DashEast hold the forward key, press shift where asked and
  * measure the distance. They then wait 90 frames so the next run starts from rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -77,11 +78,23 @@
     {
         NewGame();
         // Two gunners beside the way at z 0, their pathfinding off so that no shot pushes the player.
+        var gunners = new List<GameObject>();
         foreach (float x in new[] { 2f, 6f })
-            Enemies.Make(Enemies.Kind.Gunner, new Vector3(x, 0, 1.5f), 270).GetComponent<EnemyPathFinding>().enabled = false;
+        {
+            var gunner = Enemies.Make(Enemies.Kind.Gunner, new Vector3(x, 0, 1.5f), 270);
+            gunner.GetComponent<EnemyPathFinding>().enabled = false;
+            gunners.Add(gunner.gameObject);
+        }
         // At z -20 the dash is away from the gunners at z 1.5, and at z 0 it passes them; the near
         // dash must be more than 0.2 shorter.
         float clear = DashEast(-20), near = DashEast(0);
         Assert.True(near < clear - 0.2f, $"near {near} clear {clear}");
+
+        // With the gunners gone, the dash at z 0 must come back to within 0.1 of the clear one, so
+        // the slowdown is theirs and not the ground's at z 0.
+        foreach (var gunner in gunners) Object.Destroy(gunner);
+        Host.Frames(1);
+        float after = DashEast(0);
+        Assert.InRange(after, clear - 0.1f, clear + 0.1f);
     }
 }
